The timer tile works out its vertical layout in three places: the constructor's height, the description placement and the no-data dash placement. Each spells out the same chain of caption font size, caption descent and a 15-point gap. The arrow size, gaps and dash size appear as bare numbers, and the dash borrows the right margin for its width. Every child placement also repeats the same two-step flag-and-bounds call. Tidy this so each measurement is stated once and a spacing tweak cannot leave the pieces disagreeing. Every rendered position and the tile's height must stay exactly as they are today.

The tile stacks a caption above a fixed 30-high description band, with a small arrow to the caption's right and a 20-wide dash that stands in for the description when there is no data. All the vertical positions rest on one quantity: where the description band starts. That is the top margin, plus the caption's font size, minus the caption's measured descent, plus a 15-point gap. The constructor writes it out as the front of the HeightRequest sum. LayoutDescription writes it out again as the front of `top`. LayoutContent writes it a third time as `captionTop`, this time starting from `sourceRect.Y` rather than TOP_MARGIN. Those agree only because the arrow rectangle happens to be built at TOP_MARGIN in both branches.

That third copy is the one I trust least. A reader has to look back at the arrow rectangle to confirm that `sourceRect.Y` is 30. If someone later nudges the arrow down to centre it on the caption, the dash drops with it while the description and the tile's height do not. The name `captionTop` also misleads, because the value is the bottom of the caption plus a gap, which is the top of the description band. I want that value named once as a computed property, DescriptionBandTop, and used in all three spots.

A property is better than a readonly field here. The inputs are available by the time HeightRequest is computed, since mCaptionDecent is assigned two lines earlier. Still, mCaption.FontSize is an ordinary settable property, so a computed getter tracks the font size, though not the once-measured caption descent, if the caption font is ever made adjustable. The cost is one addition chain per layout pass, which is nothing.

The second kind of duplication is the pair of AbsoluteLayout.SetLayoutFlags(…, AbsoluteLayoutFlags.None) and AbsoluteLayout.SetLayoutBounds(…) calls. It appears once per child: arrow, caption, description and dash. Each pair differs only in the child and the rectangle. A small static helper that takes a BindableObject and a Rectangle captures it, and every placement becomes one line. I type the parameter as BindableObject because that is what the two AbsoluteLayout statics accept, so it works for the label and image types whatever their exact base class.

The third problem is the bare numbers. The arrow's 11×14 size appears in the image's WidthRequest and HeightRequest and again in both branches of the arrow rectangle. The 12-point gap between caption and arrow, the 15-point caption gap, the 10-point bottom margin and the dash's 3-point height are all literals. The dash's width is written as RIGHT_MARGIN, both in its WidthRequest and in its rectangle, where `width - RIGHT_MARGIN - RIGHT_MARGIN` reads like a typo. The dash is 20 wide only because the margin is also 20. I add constants for the arrow size, the arrow gap, the caption gap, the bottom margin and the dash size. The dash rectangle then reads as "one margin in from the right, minus the dash's own width". Each constant keeps its current value, so nothing moves.

I also considered collapsing the if/else that builds the arrow rectangle. Both branches share Y and height and differ in X and width. A conditional expression choosing between two rectangles is shorter and keeps the two cases side by side, so the asymmetry is easy to compare: inside the margin at full width, or one point past the arrow slot at zero width. I do not try to fold the two X formulas into one expression with a multiplier. The no-data position is deliberately off to the right so the caption slides over into the arrow's slot, and an arithmetic trick would hide that.

Because the point is to change nothing visible, floating-point order matters. The original HeightRequest is evaluated left to right as ((((30 + fs) − d1) + 15) + 30 − d2) + 10. The new form, DescriptionBandTop + DESCRIPTION_HEIGHT − mDescriptionDecent + BOTTOM_MARGIN, expands to the same operations in the same order, so the double result is bit-identical. LayoutDescription's `top` likewise keeps the band top followed by (DESCRIPTION_HEIGHT − mDescription.FontSize) / 2.0. The dash's top replaces `sourceRect.Y` with TOP_MARGIN inside DescriptionBandTop. Since sourceRect.Y is exactly TOP_MARGIN, that sum is identical too. The no-data arrow X stays width − RIGHT_MARGIN + ARROW_WIDTH + 1.0, in the original order.

Here is a concrete case. With width 375 and data present, the arrow rectangle today is (344, 30, 11, 14), and the caption's right edge is 344 − 12 = 332. Under the new lines, ARROW_WIDTH is 11 and ARROW_GAP is 12, so the arrow is still at 375 − 20 − 11 = 344 and the caption ends at 332. With no data, the arrow today sits at 375 − 20 + 11 + 1 = 367 with zero width, so the caption ends at 355. The new conditional gives the same 367 and 355. The existing comment stating these figures stays true, so I keep it.

A vertical example: with caption font 17, suppose the caption descent is 4 and the description descent is 7. The band top is 30 + 17 − 4 + 15 = 58. The height request is 58 + 30 − 7 + 10 = 91, which matches the comment's 102 − d1 − d2 = 102 − 11. The dash top is 58 + (30 − 7 − 3) / 2 = 68, with its rectangle at X = 375 − 20 − 20 = 335, width 20, height 3. At description font size 30, LayoutDescription places the label at top 58 + 0 = 58. At font size 20 it places it at 63, the extra 5 the comment mentions. All of these come out identical before and after.

The comments mostly survive as written. The constructor comment describing the height as top margin, caption minus descent, a 15 gap, band minus descent and 10 below is still accurate, now that those pieces are named constants. The dash comment moves next to the one line that places it. The arrow comment stays at the head of LayoutContent. The comment on LayoutDescription about centring in the 30-high band remains correct. The comment on IsDisclosureIconVisible, that layout depends on mIsNoData, is untouched and still holds, because the conditional still reads mIsNoData.

The public surface does not change. Callers construct the view, toggle IsNoData, set Text, FontSize and IsDescriptionVisible, and call LayoutContent with the width and height of a rectangle. LayoutContent and LayoutDescription keep their signatures and visibility, and the new helper and property are private. The constructor's IsNoData = true call still runs into IsDisclosureIconVisible with no change, so no layout happens during construction, just as before.

One edge case deserves thought. LayoutContent can run before the view has a real size, when Width and Height are still −1. Both the old and new code then produce negative X values from the same formulas, so nothing diverges there. The helper adds no guard or clamping, because that would change behaviour, which this tidy-up must not do.

For tests, the useful check is a golden comparison of the four children's layout bounds and the view's HeightRequest. It should cover a fixed width such as 375, both IsNoData states, and description font sizes 30 and 20. The font-metric dependency should be stubbed to return fixed descents such as 4 and 7. Exact equality on the rectangles is the right assertion, since the arithmetic is preserved operation for operation. Such a test would also catch anyone later breaking the link between the dash's vertical position and the description band.

@@ -15,6 +15,13 @@
 		const double RIGHT_MARGIN = 20;
 		const double TOP_MARGIN = 30;
 		const double DESCRIPTION_HEIGHT = 30;
+		const double BOTTOM_MARGIN = 10;
+		const double CAPTION_GAP = 15;
+		const double ARROW_WIDTH = 11;
+		const double ARROW_HEIGHT = 14;
+		const double ARROW_GAP = 12;
+		const double NODATA_WIDTH = 20;
+		const double NODATA_HEIGHT = 3;
 
 		/// <summary>
 		/// Measured once; the description's descent uses DESCRIPTION_HEIGHT, so later FontSize
@@ -69,8 +76,8 @@
 
 			Children.Add(mDisclosure = new DordarioImage
 			{
-				WidthRequest = 11,
-				HeightRequest = 14,
+				WidthRequest = ARROW_WIDTH,
+				HeightRequest = ARROW_HEIGHT,
 				Source = "cmn_button_arrow"
 			});
 
@@ -85,8 +92,8 @@
 
 			Children.Add(mNoData = new DordarioImage
 			{
-				WidthRequest = RIGHT_MARGIN,
-				HeightRequest = 3,
+				WidthRequest = NODATA_WIDTH,
+				HeightRequest = NODATA_HEIGHT,
 				Source = "cmn_icon_utility_nodata"
 			});
 
@@ -95,7 +102,7 @@
 
 			// Top margin, caption minus descent, a 15 gap, the description band minus descent, and
 			// 10 below: with descents d1 and d2 this is 102 - d1 - d2.
-			HeightRequest = TOP_MARGIN + mCaption.FontSize - mCaptionDecent + 15.0 + DESCRIPTION_HEIGHT - mDescriptionDecent + 10;
+			HeightRequest = DescriptionBandTop + DESCRIPTION_HEIGHT - mDescriptionDecent + BOTTOM_MARGIN;
 
 			// Both flags already hold these values, so this only sets opacities;
 			// IsDisclosureIconVisible sees no change and does no layout.
@@ -104,45 +111,42 @@
 
 		public void LayoutContent(double width, double height)
 		{
-			Rectangle sourceRect;
 			// With data the 11-wide arrow sits inside the right margin; without data it collapses
 			// to zero width past it. For width 375 the arrow X is 344 or 367, so the caption's
 			// right edge is 332 or 355.
-			if (!mIsNoData)
-			{
-				sourceRect = new Rectangle(width - RIGHT_MARGIN - 11.0, TOP_MARGIN, 11.0, 14.0);
-			}
-			else
-			{
-				sourceRect = new Rectangle(width - RIGHT_MARGIN + 11.0 + 1.0, TOP_MARGIN, 0.0, 14.0);
-			}
-			AbsoluteLayout.SetLayoutFlags(mDisclosure, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mDisclosure, sourceRect);
+			var arrowRect = mIsNoData
+				? new Rectangle(width - RIGHT_MARGIN + ARROW_WIDTH + 1.0, TOP_MARGIN, 0.0, ARROW_HEIGHT)
+				: new Rectangle(width - RIGHT_MARGIN - ARROW_WIDTH, TOP_MARGIN, ARROW_WIDTH, ARROW_HEIGHT);
+			PlaceChild(mDisclosure, arrowRect);
 
 			double measuredWidth = DependencyService.Get<IDependencyUtils>().GetMeasureText(mCaption);
-			var r = new Rectangle(sourceRect.X - 12.0 - measuredWidth, sourceRect.Y, measuredWidth, mCaption.FontSize);
-			AbsoluteLayout.SetLayoutFlags(mCaption, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mCaption, r);
+			PlaceChild(mCaption, new Rectangle(arrowRect.X - ARROW_GAP - measuredWidth, arrowRect.Y, measuredWidth, mCaption.FontSize));
 
 			LayoutDescription(width, height);
 
-			var captionTop = sourceRect.Y + mCaption.FontSize - mCaptionDecent + 15.0;
-			var leftTop = captionTop + (DESCRIPTION_HEIGHT - mDescriptionDecent - 3.0) / 2.0;
 			// The 20-wide dash ends one margin from the right edge and is centred in the band
 			// above the description descent.
-			var rect = new Rectangle(width - RIGHT_MARGIN - RIGHT_MARGIN, leftTop, RIGHT_MARGIN, 3.0);
-			AbsoluteLayout.SetLayoutFlags(mNoData, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mNoData, rect);
+			var dashTop = DescriptionBandTop + (DESCRIPTION_HEIGHT - mDescriptionDecent - NODATA_HEIGHT) / 2.0;
+			PlaceChild(mNoData, new Rectangle(width - RIGHT_MARGIN - NODATA_WIDTH, dashTop, NODATA_WIDTH, NODATA_HEIGHT));
 		}
 
 		public void LayoutDescription(double aWidth, double aHeight)
 		{
-			var width = aWidth - RIGHT_MARGIN;
+			// Centres the text in the fixed 30-high band; FontSize 20 adds 5 to the top.
+			var top = DescriptionBandTop + (DESCRIPTION_HEIGHT - mDescription.FontSize) / 2.0;
+			PlaceChild(mDescription, new Rectangle(0, top, aWidth - RIGHT_MARGIN, DESCRIPTION_HEIGHT));
+		}
 
-			// Centres the text in the fixed 30-high band; FontSize 20 adds 5 to the top.
-			var top = TOP_MARGIN + mCaption.FontSize - mCaptionDecent + 15.0 + (DESCRIPTION_HEIGHT - mDescription.FontSize) / 2.0;
-			AbsoluteLayout.SetLayoutFlags(mDescription, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mDescription, new Rectangle(0, top, width, DESCRIPTION_HEIGHT));
+		/// <summary>
+		/// Top of the description band: the top margin, the caption less its descent, and the
+		/// gap beneath the caption.
+		/// </summary>
+		double DescriptionBandTop => TOP_MARGIN + mCaption.FontSize - mCaptionDecent + CAPTION_GAP;
+
+		static void PlaceChild(BindableObject child, Rectangle bounds)
+		{
+			AbsoluteLayout.SetLayoutFlags(child, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(child, bounds);
 		}
 
 		public bool IsNoData
